Certification validation hides two facts needed for diagnosis: an unknown non-zero Id is silently validated as a new item, and a blocked deletion shows only the first linked Id1 plus a count. Both should leave full diagnostic output, with the returned errors unchanged.

When the lookup by item.Id finds nothing, the validator goes straight into the creation branch, whatever the Id was. A stale or mistyped Id, or one whose row is already gone, therefore looks exactly like a genuine creation, and nothing records that the lookup missed. The second gap is in CheckIfRelationshipsHolding: it has the complete list of relationships in hand, but idList keeps only the first Id1 and a count of the others. Whoever has to clear the links cannot tell from that text which ones remain.

I want the missing detail in the diagnostic output and not in the validation result. Listing every Id1 in idList would change text that callers receive today and could make it very long. The updater that calls Validate passes only logInfo.DbConnection, so using its logInfo here would mean changing the signature. System.Diagnostics.Trace needs neither, and an administrator can attach a listener where the output is wanted. This assumes the project is built with the TRACE symbol, which is probably so but worth checking.

Take Id 0 with no saved row: it enters the creation branch silently now and still does. Id 980 with no saved row takes the same branch, but now leaves a warning that includes the Delete flag, since a deletion aimed at a missing row is a particularly telling case. For three employee links with Id1 42, 57 and 61 on certification 7, idList is "42,...+2" and remains so, while the trace reads "Deletion of certification 7 blocked by 3 employee link(s), Id1: 42,57,61". With a single link, the trace holds that one Id1.

The unmatched Id is a warning because it probably points to a caller's mistake; a blocked deletion is an ordinary refusal, so information level is enough. An empty relationship list traces nothing. A test with a listener attached should pin down the silence for Id 0, the warning for an unknown Id, the full Id1 list, and an idList that keeps its short form.

@@ -8,6 +8,7 @@
 using Common;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using Database.Getters;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -30,6 +31,14 @@
             // Creation
             if (savedItem == null)
             {
+                // A non-zero Id suggests the caller meant a saved item, so leave a trace of the miss.
+                if (item.Id != 0)
+                {
+                    Trace.TraceWarning(
+                        $"Certification {item.Id} has no saved row and is validated as a new item " +
+                        $"(Delete: {item.Delete}).");
+                }
+
                 if (item.CustomText == null)
                 {
                     errors.Add(new ValidationError(item.Id, ValidationErrorTypes.MissingRequiredField, FieldTypes.None, string.Empty, nameof(item.CustomText)));
@@ -76,6 +85,12 @@
         {
             if (relationships.Count > 0)
             {
+                // The returned error names only the first link, so the trace carries all of them.
+                var allIds = string.Join(",", relationships.ConvertAll(relation => relation.Id1.ToString()));
+                Trace.TraceInformation(
+                    $"Deletion of certification {item.Id} blocked by {relationships.Count} " +
+                    $"{associationName} link(s), Id1: {allIds}");
+
                 var idList = relationships[0].Id1.ToString();
                 if (relationships.Count > 1)
                 {
